A multi-completion only hands each value to the subclass as it arrives and then forgets it. Nothing keeps the values or lets an outside caller block until the whole set has finished. Two cases are also wrong today. An empty set never finishes: its stopwatch keeps running and nobody is ever told it is done. A completion that reports twice counts down twice, so the set can be declared finished while another completion is still running. Callers should be able to wait for the set with a timeout, ask whether it is finished, and read each finished value.

Today `Complete` decrements `_incompleteCount` with `Interlocked.Decrement`, stops `_sw` when the result is zero, and passes the index, the value and the `allComplete` flag to `OnNextComplete`. The value goes nowhere else. Besides the `Completion<T>` entries themselves, the only per-slot state the class holds is the `CompletionResult<T>` returned by `Begin`, and that is the handle to the running operation, not its outcome. Code outside the subclass therefore has no way to learn whether the set is done or what it produced. Every subclass has to build its own storage and its own signalling on top of `OnNextComplete`.

Two holes follow from the counter design. First, the constructor sets `_incompleteCount` to `_completions.Length`. When every entry was null, or the sequence was empty, that is zero, `Begin` loops zero times, and `Complete` is never called. `allComplete` is never true, `_sw` never stops, and `ElapsedMilliseconds` keeps growing. Second, nothing ties a decrement to an index. `Completion.Begin` passes `i` through to `CompletionResult`, which later calls `state.Complete(_index, ...)`. If that path fires twice for one index, the counter drops twice.

Take three completions. Index 0 reports, then index 0 reports again, then index 1 reports. The count goes 3, 2, 1, 0, and index 1's call sees `allComplete` true while index 2 is still running. With the new lines, each index gets a slot in an `int[]` of flags. The first report claims the slot with `Interlocked.CompareExchange` from 0 to 1, and any later report finds it non-zero and returns without touching the counter. In the same example the second report for index 0 is ignored, index 1 brings the count to 1, and only index 2 brings it to 0. For an empty set, the constructor now stops `_sw` at once and creates the event already signalled. `IsComplete` is then true and `Wait` returns true immediately.

Values go into a `T[]` sized like `_results`. The tricky part is ordering. The claim flag is set before the value is written, so a reader that checked only "claimed" could read a default `T`. I use three states. 0 means not reported. 1 means claimed. 2 means the value is stored, and that state is written with `Interlocked.Exchange` after `_values[index]` is assigned. `HasValue` reads the flag with `Thread.VolatileRead` and accepts only 2, so a true answer guarantees the stored value is visible. `GetValue` throws `InvalidOperationException` for a slot that is not yet finished rather than return a default that could pass for a real result. That needs `using System`.

For waiting I use a `ManualResetEvent` rather than polling the counter. A monitor-based wait would need a lock that the lock-free countdown otherwise avoids. The event is set only by the call that saw zero, and only after `OnNextComplete` returns. That way a waiter that wakes up knows the subclass has also finished its final handling. The call sits in a `finally`, so a subclass that throws on the last value cannot leave waiters hanging forever. `IsComplete` reads the same event with a zero timeout, so it agrees exactly with `Wait`. One consequence: `IsComplete` can be false for a moment after the count has hit zero, while the last `OnNextComplete` is still running. That is the intended meaning.

`Cancel` is left alone. Whether a cancelled completion still ends up calling `Complete` depends on `CompletionResult`. It probably does through its end handler, and then it counts like any other report. If it does not, a cancelled set never signals, and callers should wait with a timeout. I keep the existing comment about only one caller seeing zero, since the decrement and its use are unchanged. I rewrite the header comment because it describes `Complete` as only counting down and stopping the stopwatch.

Callers keep working as they do now. `Complete(int, T)` keeps its signature and visibility, so `state.Complete(_index, _endHandler(ar))` still compiles. `Begin`, the indexer, `Count` and `ElapsedMilliseconds` are untouched, except that an empty set now reports a stopped, near-zero elapsed time. The only visible changes are the new members and the two fixed cases.

Tests should cover the following. An empty input leaves `IsComplete` true and `Wait(0)` true. A single completion reported twice calls `OnNextComplete` once. With three completions, `allComplete` is true only on the third distinct index, `HasValue` is false for unreported slots, `GetValue` throws for them, and it returns each stored value once reported. A subclass that throws inside `OnNextComplete` on the last value still releases a thread blocked in `Wait`.

@@ -2,9 +2,12 @@
  * Starts a set of completions together and hands each result to a subclass as it arrives. The
  * constructor drops null entries and sizes the results array and the outstanding count to what is
  * left. Begin starts each completion with its index and this object, and keeps what it returns so
- * that Cancel can reach it. Complete counts down atomically and tells the subclass whether this
- * call was the last; the last call also stops the stopwatch that has run since construction.
+ * that Cancel can reach it. Complete records each value, ignores a second report for an index
+ * already reported, counts down atomically and tells the subclass whether this call was the
+ * last; the last call also stops the stopwatch that has run since construction and releases
+ * anyone waiting for the whole set. An empty set counts as complete from the start.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +20,9 @@
         private readonly Completion<T>[] _completions;
         private readonly CompletionResult<T>[] _results;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
+        private readonly T[] _values;
+        private readonly int[] _completedFlags;
+        private readonly ManualResetEvent _allCompleteEvent;
         private int _incompleteCount;
 
         public MultiCompletion(IEnumerable<Completion<T>> completions)
@@ -24,6 +30,17 @@
             _completions = completions.Where(c => c != null).ToArray();
             _results = new CompletionResult<T>[_completions.Length];
             _incompleteCount = _completions.Length;
+            _values = new T[_completions.Length];
+            _completedFlags = new int[_completions.Length];
+
+            // With nothing to start, no completion will ever arrive to finish the set, so it
+            // is finished here.
+            var empty = _completions.Length == 0;
+            if (empty)
+            {
+                _sw.Stop();
+            }
+            _allCompleteEvent = new ManualResetEvent(empty);
         }
 
         public void Begin()
@@ -49,6 +66,18 @@
 
         internal void Complete(int index, T value)
         {
+            // A second report for the same index would count down twice and let the count
+            // reach zero while another completion is still running, so it is ignored.
+            if (Interlocked.CompareExchange(ref _completedFlags[index], 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The flag moves to 2 only once the value is stored, so HasValue never sees a
+            // slot whose value has not been written yet.
+            _values[index] = value;
+            Interlocked.Exchange(ref _completedFlags[index], 2);
+
             // The decrement is atomic, and its returned value is used, so only one caller
             // can see zero.
             var remaining = Interlocked.Decrement(ref _incompleteCount);
@@ -59,7 +88,17 @@
                 _sw.Stop();
             }
 
-            OnNextComplete(index, value, allComplete);
+            try
+            {
+                OnNextComplete(index, value, allComplete);
+            }
+            finally
+            {
+                if (allComplete)
+                {
+                    _allCompleteEvent.Set();
+                }
+            }
         }
 
         protected abstract void OnNextComplete(int index, T value, bool allComplete);
@@ -69,5 +108,26 @@
         public int Count { get { return _results.Length; } }
 
         public CompletionResult<T> this[int i] { get { return _results[i]; } }
+
+        public bool IsComplete { get { return _allCompleteEvent.WaitOne(0); } }
+
+        public bool Wait(int millisecondsTimeout)
+        {
+            return _allCompleteEvent.WaitOne(millisecondsTimeout);
+        }
+
+        public bool HasValue(int i)
+        {
+            return Thread.VolatileRead(ref _completedFlags[i]) == 2;
+        }
+
+        public T GetValue(int i)
+        {
+            if (!HasValue(i))
+            {
+                throw new InvalidOperationException("Completion " + i + " has not finished.");
+            }
+            return _values[i];
+        }
     }
 }
